The cost step for a quote without order lines works from a discount percentage and a discounted total, but nothing on the step says how much money the discount is worth. A purchaser has to do that subtraction by hand. Please make the discount available to the step's view as an amount, rounded to two decimals, along with whether there is a discount at all. When the discount is 100 percent the original cost cannot be worked out, so the step must say so and not offer a misleading figure. The costs already worked out must stay as they are. The design-time sample should include a matching subtotal.

When the step opens, it works back from the discounted total to the cost prior to discount. With no discount, the subtotal is the total rounded to two decimals. With any other percentage except 100, the total is scaled up by 100 / (100 - discount). Both figures end up on the shared quote detail, but the difference between them, which is what the discount is worth in money, is never given. The step itself only asks whether there is a discount and whether it is 100 percent inside the constructor, where the view cannot get at the answers.

The 100 percent case needs the most care. There the first condition fails because the percentage is not zero, and the second fails because it is exactly 100, so neither branch sets a subtotal. That is right, since a total of zero says nothing about the original price. But a plain subtraction would then use whatever SubTotal happened to hold, and the view would show that as if it were a real discount. The step therefore needs a way to say that the amount is unknown, and zero will not do, because zero means that nothing was taken off.

So I give the step three read-only properties. HasDiscount is true when the percentage is anything but zero, with a missing percentage counting as zero. IsFullDiscount is true at exactly 100. DiscountAmount is a nullable decimal: null when there is no shared data or the discount is full, zero when there is no discount, and otherwise the subtotal less the total. The constructor then uses the first two for its own branches, so the view and the calculation cannot disagree about what counts as a discount.

The constructor's results do not move. Its conditions sit inside a check that SharedData is not null, so the null checks in the new properties change nothing there. The second condition reads the percentage through GetValueOrDefault where it used Value before, but it is only reached when the percentage is present and not zero, so both give the same number.

Take a total of 90 with a 10 percent discount. Today the total is scaled by 100/90 to a subtotal of 100, and the view has to derive the missing 10 itself. With the new properties HasDiscount is true, IsFullDiscount is false and DiscountAmount is 10. With a total of 0 and a discount of 100, the subtotal is still left alone, but DiscountAmount is null and IsFullDiscount is true, so the view can show a short explanation in place of a number.

I could compute the amount once in the constructor and store it, but it would go stale as soon as someone changed the discount on the shared detail. Reading the current values each time avoids that. The limit is that these getters raise no change notification of their own: a view that stays open while the discount is being changed has to read them again, and whether it needs more than that still has to be checked against the view. I take the amount from the two costs and not from the percentage, so that it always agrees with the figures beside it. I pass both through Convert.ToDecimal, which turns a missing total into zero.

Percentages outside the normal range keep their present treatment. A negative one acts as a surcharge and gives a negative amount, and one above 100 still produces a negative subtotal. Rejecting such values is a question of validating the quote, not of presenting its cost. The design-time sample has a 10 percent discount and a total of 90 but no subtotal, so its amount could come out wrong. I set the subtotal to 100 there and bring the comment into line.

Tests should pin the amount for 10 percent on 90, zero for both a missing and a zero percentage, and null at 100 percent even when SubTotal already holds a value. They should also change the percentage and costs after construction and confirm that the properties follow. The wizard passes its own shared detail to this constructor, whose signature is unchanged, so that call needs no attention.

@@ -2,7 +2,8 @@
  * Shows the cost step used when a quote has no order lines, treating the whole quote as one cost.
  * The constructor works out the subtotal before discount from the discounted total and passes it
  * to CalculateTotalCostForZeroOrderLine on the quote detail. GoNext switches the quote line
- * summary on.
+ * summary on. The step also gives the discount as an amount of money, which is unknown when the
+ * discount is 100 percent.
  */
 using EvraTo.Framework.Common.Module.Patterns.Wizard;
 using EvraTo.Framework.Common.Services;
@@ -24,11 +25,11 @@
             if (SharedData != null)
             {
                 // need to calculate the cost prior to discount for Purchase Order
-                if (SharedData.DiscountPercent.GetValueOrDefault() == 0) // no discounts
+                if (!HasDiscount) // no discounts
                 {
                     SharedData.SubTotal = Math.Round(supplierOrderQuoteDetail.TotalCost.GetValueOrDefault(), 2); // total cost prior to discount is same as order total
                 }
-                else if (SharedData.DiscountPercent.Value != 100)
+                else if (!IsFullDiscount)
                 {
                     // Reverses the discount by scaling the discounted total by 100 / (100 -
                     // discount), so a 10 percent discount scales by 100/90. A 100 percent discount
@@ -48,17 +49,52 @@
         {
             int discount = 10;
             int totalCost = 90;
-            // The sample values (10 percent discount, total 90, 5 ex-works days) apply only in
-            // design mode and only when shared data exists.
+            // The sample values (10 percent discount, subtotal 100, total 90, 5 ex-works days)
+            // apply only in design mode and only when shared data exists.
             if (IsInDesignMode)
             {
                 if (SharedData != null)
                 {
                     var orderDetail = SharedData;
                     orderDetail.DiscountPercent = discount;
+                    orderDetail.SubTotal = 100;
                     orderDetail.TotalCost = totalCost;
                     orderDetail.MaxExWorkDays = 5;
                 }                
+            }
+        }
+
+        /// <summary>
+        /// True when the quote has a discount; a missing percentage counts as none
+        /// </summary>
+        public bool HasDiscount
+        {
+            get { return SharedData != null && SharedData.DiscountPercent.GetValueOrDefault() != 0; }
+        }
+
+        /// <summary>
+        /// True when the discount is 100 percent, so the cost prior to discount cannot be worked out
+        /// </summary>
+        public bool IsFullDiscount
+        {
+            get { return SharedData != null && SharedData.DiscountPercent.GetValueOrDefault() == 100; }
+        }
+
+        /// <summary>
+        /// Money taken off by the discount, or null when it cannot be worked out
+        /// </summary>
+        public decimal? DiscountAmount
+        {
+            get
+            {
+                // At 100 percent SubTotal is not derived from the total, so it proves nothing.
+                if (SharedData == null || IsFullDiscount)
+                    return null;
+
+                if (!HasDiscount)
+                    return 0;
+
+                return Math.Round(Convert.ToDecimal(SharedData.SubTotal) - Convert.ToDecimal(SharedData.TotalCost), 2);
             }
         }
 
